Extra info on quoted subproducts, plans and coverages can be written by code but not read back. Numbers go into those lists as text in a fixed form, so each consumer has to search the list and guess how to parse it, and a culture-dependent parse can silently give a wrong amount. Let callers look up an entry by code at all three levels, as text or as a number, with a clear "no value" result when it is absent or not numeric. A coverage should also accept entries directly. Stored text and existing write behaviour must stay exactly as they are.

The extra-info lists at the three levels have write helpers and nothing that matches them on the reading side. AddInfoAdicional on the subproduct and on the plan, and AddInfoAdicionalCobertura for a coverage, all find the first entry with a given Codigo, update it or append one, and set Valor. Anyone who receives such an object and wants one value must repeat that search by hand, and must know that the first match is the one the writer maintains.

The numeric case is worse, because the number is gone once it is stored. The decimal and int overloads turn the value into text with "#.00" in the invariant culture, and that choice is buried in four separate calls. A reader has to know that the separator is always a point and that the leading zero is dropped. That is knowledge the contract already has, so the contract should be the one to undo the formatting.

Take a subproduct and a call to AddInfoAdicional with the code "TASA" and the decimal 1234.5. Under the present lines the list holds "1234.50". A consumer that parses this with its own culture, where the point groups thousands and the comma separates decimals, gets 123450, a hundred times too much, and no exception warns it. With the new lines the list still holds "1234.50", and GetInfoAdicionalDecimal("TASA") returns 1234.50 whatever the thread culture is.

The second example goes through a plan. AddInfoAdicionalCobertura with coverage "RC", code "DED" and the value 12 stores "12.00" in that coverage's list today, and it does so afterwards too. What changes is that GetInfoAdicionalCoberturaDecimal("RC", "DED") then gives 12.00, and the coverage itself answers GetInfoAdicionalDecimal("DED") with the same number. Asking the plan for a coverage code it does not hold gives null.

I could add a search and a parse to each class next to its existing writer. That would be quick, but the same insert-or-update block already stands three times, once for the subproduct, once for the plan and once inside the coverage method with other variable names. Adding three copies of the reading rule on top means that writer and reader can drift apart in any one of them. So I put finding, storing, formatting and parsing into one internal static class, InfoAdicionalLista, and let the public methods delegate to it.

Keeping that class internal matters. These types are data contracts, so what travels between systems is decided by the members marked with DataMember. A static helper and plain methods without that attribute add nothing to the serialized shape. For the same reason I do not replace the lists with a smarter collection type, which would tempt me into altering a member that a service or a generated client depends on.

The backend builds subproducts and plans with object initializers, the quotation response holds a list of subproducts, and a generated client has a field of the plan type. None of that is affected by extra methods on the classes. Existing calls to the Add methods keep their signatures and their overload resolution, because I add no new overload of AddInfoAdicional to the subproduct or the plan.

The coverage is the odd one out: the plan reaches into x.InfoAdicional and does the work on its behalf. I give the coverage its own AddInfoAdicional for text and decimal together with the two readers, and the plan method then just calls it. Code that already holds a coverage no longer has to go back through the plan and its code to add an entry. An int argument converts implicitly to decimal there, so a third overload buys nothing.

Finding the coverage keeps its rule exactly. SingleOrDefault stays, now in a private BuscarCobertura that the writer and both plan-level readers share, so two coverages with the same Codigo still throw InvalidOperationException when writing, and throw when reading as well. Picking the first one for reads would hide an inconsistency that the writer refuses to accept. An unknown coverage code still does nothing on a write.

For a missing entry I return null rather than an empty string or zero. Zero is a legitimate stored amount, kept as ".00", and a reader must be able to tell it from a code that was never recorded. That is why the numeric reader returns decimal? and not decimal. The text reader cannot separate an absent entry from one whose Valor is null, which I accept and state in its comment. Valor is probably a plain string, since the present code assigns a string to it and the header calls these entries text.

Parsing is deliberately narrow: a leading sign and a decimal point, in the invariant culture, nothing else. If I allowed thousands separators, a text such as "12,50" written through the string overload would read as 1250, which is the same kind of silent error I want to remove. With the narrow style it gives null, and the caller can still fetch the raw text. The forms the writer produces, such as ".00", ".50" and "-12.00", all parse, and so does a plain "7".

Reading back cannot restore precision that the writer has dropped. Storing 0.126 yields ".13" now and still will, so the numeric reader returns 0.13. Changing the format to keep more decimals would change text that other systems may already rely on, so I leave it alone and say in the comment that the stored, rounded value is what comes back. The int overload now passes through the decimal formatter, and 7 and 0 still become "7.00" and ".00".

I leave null lists as they are. The present writers call into the list directly and fail if it is null, and the readers behave the same way. Turning a null list into "no entry" only on reads would make the two sides disagree, and that is a separate decision. The comments need some care too: the explanation of "#.00" moves to the formatter, where the format now lives, and the header mentions the readers.

Tests should pin the stored text first, with 1234.5, 0.5, 0 and the int 7 giving "1234.50", ".50", ".00" and "7.00". Then come the round trips at each of the three levels, run under a culture with a decimal comma, plus null for an unknown code, for "12,50" and for an unknown coverage. Writing the same code twice must leave one entry holding the later value, and a duplicated coverage code must throw from both the writer and the readers. A serialization comparison of a filled subproduct is worth having as well, to confirm that the contract shape has not moved.

@@ -2,7 +2,9 @@
  * Data contracts for quoted subproducts: a subproduct holds plans, a plan holds coverages and a
  * premium breakdown, and each level carries a code/value list of extra info. The AddInfoAdicional
  * helpers insert or update an entry by code, so each code normally appears once per list. Numeric
- * values are stored as text formatted with "#.00" in the invariant culture.
+ * values are stored as text formatted with "#.00" in the invariant culture. The GetInfoAdicional
+ * helpers read an entry back by code, as text or as a number. InfoAdicionalLista holds the rules
+ * that the writers and the readers of all levels share.
  */
 using LORLAVIK.Contracts.Circuito;
 using System;
@@ -13,6 +15,73 @@
 
 namespace LORLAVIK.Contracts.Cotizacion.Producto
 {
+    /// <summary>
+    /// Rules shared by every InfoAdicional list: how an entry is found by code, how a number is
+    /// turned into text and how that text is read back. It is not part of the data contract.
+    /// </summary>
+    internal static class InfoAdicionalLista
+    {
+        private const string FormatoNumero = "#.00";
+
+        // No thousands separators: with them, "12,50" would silently be read as 1250.
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Updates the first entry with the given code, or appends a new one if there is none.
+        /// </summary>
+        public static void Guardar(List<InfoAdicionalOutDTO> lista, string codigo, string valor)
+        {
+            InfoAdicionalOutDTO x = Buscar(lista, codigo);
+            if (x == null)
+            {
+                x = new InfoAdicionalOutDTO();
+                lista.Add(x);
+            }
+            x.Codigo = codigo;
+            x.Valor = valor;
+        }
+
+        /// <summary>
+        /// Returns Valor from the first entry with the given code, or null if there is none.
+        /// </summary>
+        public static string Leer(List<InfoAdicionalOutDTO> lista, string codigo)
+        {
+            InfoAdicionalOutDTO x = Buscar(lista, codigo);
+
+            return x == null ? null : x.Valor;
+        }
+
+        /// <summary>
+        /// Reads the entry as a number in the invariant culture. Returns null if there is no entry
+        /// or its text is not a plain number.
+        /// </summary>
+        public static decimal? LeerNumero(List<InfoAdicionalOutDTO> lista, string codigo)
+        {
+            decimal numero;
+            if (decimal.TryParse(Leer(lista, codigo), EstiloNumero, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// "#.00" keeps two decimals but drops a leading zero: 1234.5 becomes "1234.50", 0.5
+        /// becomes ".50", and 0 becomes ".00". The invariant culture always uses "." as the
+        /// separator.
+        /// </summary>
+        public static string FormatearNumero(decimal valor)
+        {
+            return valor.ToString(FormatoNumero, CultureInfo.InvariantCulture);
+        }
+
+        private static InfoAdicionalOutDTO Buscar(List<InfoAdicionalOutDTO> lista, string codigo)
+        {
+            return lista.FirstOrDefault(i => i.Codigo == codigo);
+        }
+    }
+
     [DataContract(Namespace = "http://www.vendor.example/ALBEVIA/")]
     public class ConceptoDPDTO
     {
@@ -93,28 +162,36 @@
         /// </summary>
         public void AddInfoAdicional(string codigo, string valor)
         {
-            InfoAdicionalOutDTO x = InfoAdicional.FirstOrDefault(i => i.Codigo == codigo);
-            if (x == null)
-            {
-                x = new InfoAdicionalOutDTO();
-                InfoAdicional.Add(x);
-            }
-            x.Codigo = codigo;
-            x.Valor = valor;
+            InfoAdicionalLista.Guardar(InfoAdicional, codigo, valor);
         }
 
         public void AddInfoAdicional(string codigo, decimal valor)
         {
-            // "#.00" keeps two decimals but drops a leading zero: 1234.5 becomes "1234.50", 0.5
-            // becomes ".50", and 0 becomes ".00". The invariant culture always uses "." as the
-            // separator.
-            AddInfoAdicional(codigo, valor.ToString("#.00", CultureInfo.InvariantCulture));
+            // Stored in the shared text form, so 1234.5 becomes "1234.50" and 0.5 becomes ".50".
+            AddInfoAdicional(codigo, InfoAdicionalLista.FormatearNumero(valor));
         }
 
         public void AddInfoAdicional(string codigo, int valor)
         {
             // The int is formatted the same way, so 7 becomes "7.00" and 0 becomes ".00".
-            AddInfoAdicional(codigo, valor.ToString("#.00", CultureInfo.InvariantCulture));
+            AddInfoAdicional(codigo, InfoAdicionalLista.FormatearNumero(valor));
+        }
+
+        /// <summary>
+        /// Returns the stored text for the code. Null means no entry, or an entry without Valor.
+        /// </summary>
+        public string GetInfoAdicional(string codigo)
+        {
+            return InfoAdicionalLista.Leer(InfoAdicional, codigo);
+        }
+
+        /// <summary>
+        /// Returns the stored value as a number, with the two decimals it was stored with. Null
+        /// means no entry, or a text that is not a number.
+        /// </summary>
+        public decimal? GetInfoAdicionalDecimal(string codigo)
+        {
+            return InfoAdicionalLista.LeerNumero(InfoAdicional, codigo);
         }
     }
 
@@ -137,6 +214,36 @@
 
         [DataMember]
         public List<InfoAdicionalOutDTO> InfoAdicional { get; set; }
+
+        /// <summary>
+        /// Same upsert-by-code rule as the subproduct and the plan, applied to this coverage's
+        /// list.
+        /// </summary>
+        public void AddInfoAdicional(string codigo, string valor)
+        {
+            InfoAdicionalLista.Guardar(InfoAdicional, codigo, valor);
+        }
+
+        public void AddInfoAdicional(string codigo, decimal valor)
+        {
+            AddInfoAdicional(codigo, InfoAdicionalLista.FormatearNumero(valor));
+        }
+
+        /// <summary>
+        /// Returns the stored text for the code, or null if there is none.
+        /// </summary>
+        public string GetInfoAdicional(string codigo)
+        {
+            return InfoAdicionalLista.Leer(InfoAdicional, codigo);
+        }
+
+        /// <summary>
+        /// Returns the stored value as a number, or null if it is absent or not a number.
+        /// </summary>
+        public decimal? GetInfoAdicionalDecimal(string codigo)
+        {
+            return InfoAdicionalLista.LeerNumero(InfoAdicional, codigo);
+        }
     }
 
     [DataContract(Namespace = "http://www.vendor.example/ALBEVIA/")]
@@ -191,19 +298,28 @@
         /// </summary>
         public void AddInfoAdicional(string codigo, string valor)
         {
-            InfoAdicionalOutDTO x = InfoAdicional.FirstOrDefault(i => i.Codigo == codigo);
-            if (x == null)
-            {
-                x = new InfoAdicionalOutDTO();
-                InfoAdicional.Add(x);
-            }
-            x.Codigo = codigo;
-            x.Valor = valor;
+            InfoAdicionalLista.Guardar(InfoAdicional, codigo, valor);
         }
 
         public void AddInfoAdicional(string codigo, decimal valor)
         {
-            AddInfoAdicional(codigo, valor.ToString("#.00", CultureInfo.InvariantCulture));
+            AddInfoAdicional(codigo, InfoAdicionalLista.FormatearNumero(valor));
+        }
+
+        /// <summary>
+        /// Returns the stored text for the code in the plan's own list, or null if there is none.
+        /// </summary>
+        public string GetInfoAdicional(string codigo)
+        {
+            return InfoAdicionalLista.Leer(InfoAdicional, codigo);
+        }
+
+        /// <summary>
+        /// Returns the stored value as a number, or null if it is absent or not a number.
+        /// </summary>
+        public decimal? GetInfoAdicionalDecimal(string codigo)
+        {
+            return InfoAdicionalLista.LeerNumero(InfoAdicional, codigo);
         }
 
         /// <summary>
@@ -214,24 +330,44 @@
         /// </summary>
         public void AddInfoAdicionalCobertura(string codCobertura, string codigo, string valor)
         {
-            SxSubProductoPlanCoberturaDTO x = Coberturas.SingleOrDefault(c => c.Codigo == codCobertura);
+            SxSubProductoPlanCoberturaDTO x = BuscarCobertura(codCobertura);
             if (x != null)
             {
-                InfoAdicionalOutDTO i = x.InfoAdicional.FirstOrDefault(a => a.Codigo == codigo);
-                if (i == null)
-                {
-                    i = new InfoAdicionalOutDTO();
-                    x.InfoAdicional.Add(i);
-                }
-                i.Codigo = codigo;
-                i.Valor = valor;
+                x.AddInfoAdicional(codigo, valor);
             }
         }
 
         public void AddInfoAdicionalCobertura(string codCobertura, string codigo, decimal valor)
         {
             // Uses the same "#.00" invariant formatting, so 12 becomes "12.00".
-            AddInfoAdicionalCobertura(codCobertura, codigo, valor.ToString("#.00", CultureInfo.InvariantCulture));
+            AddInfoAdicionalCobertura(codCobertura, codigo, InfoAdicionalLista.FormatearNumero(valor));
+        }
+
+        /// <summary>
+        /// Returns the stored text for the code within the given coverage. Null means that the
+        /// coverage or the entry does not exist. A repeated coverage code throws, as on writing.
+        /// </summary>
+        public string GetInfoAdicionalCobertura(string codCobertura, string codigo)
+        {
+            SxSubProductoPlanCoberturaDTO x = BuscarCobertura(codCobertura);
+
+            return x == null ? null : x.GetInfoAdicional(codigo);
+        }
+
+        /// <summary>
+        /// Same lookup as GetInfoAdicionalCobertura, read as a number. Null also covers a text that
+        /// is not a number.
+        /// </summary>
+        public decimal? GetInfoAdicionalCoberturaDecimal(string codCobertura, string codigo)
+        {
+            SxSubProductoPlanCoberturaDTO x = BuscarCobertura(codCobertura);
+
+            return x == null ? null : x.GetInfoAdicionalDecimal(codigo);
+        }
+
+        private SxSubProductoPlanCoberturaDTO BuscarCobertura(string codCobertura)
+        {
+            return Coberturas.SingleOrDefault(c => c.Codigo == codCobertura);
         }
     }
 
